The four writers that store a record's lists (punishment, hpchange, robotstatus, weaponfire) each repeat the same loop: walk the list by index, number each row from 1 within the record, build a positional string array and insert it. Only the table name and the column values differ. This repetition hides the one thing that matters in each writer, the column order, and lets the sequence numbering be written differently in each place. Fold the shared loop into one place so each writer only states its table and columns. The stored rows must stay exactly the same.

Today each list writer has its own copy of a loop: `for (int i = 0; i < list.Count; ++i)`, an item fetched by index, and one `sql.InsertValues(table, new string[] { ... })` call whose second value is the 1-based position of the item. The punishment writer spells that position `(i + 1) + ""`, while the other three use `(i + 1).ToString ()`. For an `int` both give the same text, so nothing is wrong yet. But the same rule is written four times in two spellings, and each loop's scaffolding takes up more room than the column list it exists to state.

I want one private generic helper, `WriteSequencedRows<T>`, that owns the loop and the numbering. It takes the table name, the list, and a `Func<T, int, string[]>` that turns an item and its sequence number into the row's values. Inside it loops `i` from 0 to `rows.Count - 1` and calls `sql.InsertValues(table, rowValues(rows[i], i + 1))`. Each writer then shrinks to a single call whose lambda holds the column array, in the order the table needs, with `seq` where `(i + 1)` stood.

I thought about going further and having the helper also add the leading `gameID` and the sequence, since every one of these arrays starts with those two values. The four item types (`WarningNotifyRecord`, `DamageSrcData`, `RobotStatusData`, `AttackSrcData`) share no common member that I can rely on, so the helper could not read `gameID` without reflection or a new interface on types defined elsewhere. Keeping the whole array in the lambda also keeps each table's full column order readable in one place. That matters because `InsertValues` is positional, as the comments on these writers stress. The game-info writer has no list and no sequence column, so it stays as it is.

Behaviour has to be identical. Take a record whose `warningData` holds two entries with `gameID` 7. Under the present lines the punishment inserts get "7","1",... and then "7","2",... Under the new lines the helper passes `seq` 1 and then 2, and `seq + ""` gives "1" and "2", so the rows are the same. For `hpchange`, an item with `gametime` 35 and `hpChange` -50 at index 0 gives today `{gameID, "1", userId, "35", "", hpChangeType, "", "-50"}`. The lambda builds the same eight values in the same order, with `seq.ToString ()` giving "1". Rows are still inserted in list order, one `InsertValues` per item, so nothing changes inside the surrounding transaction either.

Edge cases follow the old loops. An empty list gives zero iterations and no inserts. A null list throws a `NullReferenceException` at `rows.Count`, where it used to throw at `warningData.Count` or the other lists' `Count`, and it is the same exception type from the same writer call. An exception from `InsertValues` or from a lambda comes out of the helper unchanged. Whatever handling the caller has for a failed write (probably the rollback around these calls) therefore sees the same thing as before. The lambdas capture nothing but their parameters. Naming the parameter `data` inside the hpchange, robotstatus and weaponfire writers does not clash with anything, because those methods' own parameters are named after their lists.

I need nothing new. `Func` comes from `System` and `List<T>` from `System.Collections.Generic`, and both are already imported. C# infers `T` from the list argument, so the calls need no explicit type arguments. The helper is private, so the public surface stays the same: `Instance`, `Start`, `OnDestroy` and `Update` are unchanged, and `SQLService` obtaining the instance through `SQLManager.Instance` is unaffected.

The comments have to follow the code. The punishment comment says `(i + 1)` numbers the warnings, and the hpchange comment says `(i + 1)` is the row's sequence. Both now refer to `seq`, and the helper's own comment states that `seq` counts from 1 within the record. The robotstatus comment about culture-dependent number formatting and the weaponfire comment about the empty fourth value stay true, because those arrays are unchanged.

A test should pin down the rows. It should feed a record with two or three items in each list and compare, table by table, the exact string arrays passed to `InsertValues` against the arrays the old loops produce. That includes the sequence column running "1", "2", "3", the empty placeholder strings in hpchange and weaponfire, and insertion order. A case with empty lists should confirm that nothing is inserted for those tables.

@@ -82,14 +82,21 @@
         Shell.LogInfo("数据库写入耗时 {0}ms", (int)s2.TotalMilliseconds);
     }
 
+    // Inserts one row into table per item, in list order. seq is the row's position within this
+    // record, counted from 1, and rowValues must return the values in the table's column order.
+    void WriteSequencedRows<T>(string table, List<T> rows, Func<T, int, string[]> rowValues)
+    {
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            sql.InsertValues(table, rowValues(rows[i], i + 1));
+        }
+    }
+
     void WriteWarningData(List<WarningNotifyRecord> warningData)
     {
-        for (int i = 0; i < warningData.Count; ++i)
-        {
-            // Columns are positional: (i + 1) numbers this record's warnings from 1, and every
-            // value is passed as a string.
-            sql.InsertValues("punishment", new string[] { warningData[i].gameID + "", (i + 1) + "", warningData[i].gameTime + "", warningData[i].punishType + "", warningData[i].teamID+"", warningData[i].robotID+"" });
-        }
+        // Columns are positional: seq numbers this record's warnings from 1, and every value is
+        // passed as a string.
+        WriteSequencedRows("punishment", warningData, (w, seq) => new string[] { w.gameID + "", seq + "", w.gameTime + "", w.punishType + "", w.teamID+"", w.robotID+"" });
     }
 
     private void WriteTableGameInfo(GameInfoData data)
@@ -126,64 +133,52 @@
 
     private void WriteTableHPChange(List<DamageSrcData> DmgSrcList)
     {
-        for (int i = 0; i < DmgSrcList.Count; ++i)
-        {
-            var data = DmgSrcList[i];
-            // Empty strings fill the two columns this record does not supply; (i + 1) is the row's
-            // sequence within the record, so the first HP change is 1.
-            sql.InsertValues("hpchange", new string[] {
-                data.gameID + "",
-                (i + 1).ToString (),
-                data.userId + "",
-                data.gametime + "",  
-                "",
-                data.hpChangeType + "",  
-                "",
-                data.hpChange + ""
-            });
-        }
+        // Empty strings fill the two columns this record does not supply; seq is the row's
+        // sequence within the record, so the first HP change is 1.
+        WriteSequencedRows("hpchange", DmgSrcList, (data, seq) => new string[] {
+            data.gameID + "",
+            seq.ToString (),
+            data.userId + "",
+            data.gametime + "",
+            "",
+            data.hpChangeType + "",
+            "",
+            data.hpChange + ""
+        });
     }
 
     private void WriteTableRobotStatus(List<RobotStatusData> robotStatusDataList)
     {
-        for (int i = 0; i < robotStatusDataList.Count; ++i)
-        {
-            var data = robotStatusDataList[i];
-            // Numbers become text through ToString, so floats such as x or yaw are formatted under
-            // the current culture before SQLite stores them.
-            sql.InsertValues("robotstatus", new string[] { 
-                data.gameID + "",
-                (i + 1).ToString (),
-                data.gametime + "",
-                data.userId +"",  
-                data.x + "",  
-                data.y + "",
-                data.z + "", 
-                data.yaw + "", 
-                data.power + "", 
-                data.small_shooter_heat + "",
-                data.big_shooter_heat + ""
-            });
-        }
+        // Numbers become text through ToString, so floats such as x or yaw are formatted under
+        // the current culture before SQLite stores them.
+        WriteSequencedRows("robotstatus", robotStatusDataList, (data, seq) => new string[] {
+            data.gameID + "",
+            seq.ToString (),
+            data.gametime + "",
+            data.userId +"",
+            data.x + "",
+            data.y + "",
+            data.z + "",
+            data.yaw + "",
+            data.power + "",
+            data.small_shooter_heat + "",
+            data.big_shooter_heat + ""
+        });
     }
 
     private void WriteTableDmgSrc(List<AttackSrcData> AtkSrcList)
     {
-        for (int i = 0; i < AtkSrcList.Count; ++i)
-        {
-            var data = AtkSrcList[i];
-            // The empty fourth value keeps later columns aligned; the count and order must equal
-            // the weaponfire table's columns.
-            sql.InsertValues("weaponfire", new string[] { 
-                data.gameID + "",
-                (i + 1).ToString (), 
-                data.userId + "", 
-                "",
-                data.gametime + "",  
-                data.hitType + "",  
-                data.speed+"", 
-                data.gunYaw + ""
-            });
-        }
+        // The empty fourth value keeps later columns aligned; the count and order must equal
+        // the weaponfire table's columns.
+        WriteSequencedRows("weaponfire", AtkSrcList, (data, seq) => new string[] {
+            data.gameID + "",
+            seq.ToString (),
+            data.userId + "",
+            "",
+            data.gametime + "",
+            data.hitType + "",
+            data.speed+"",
+            data.gunYaw + ""
+        });
     }
 }
